Search codes do not reliably keep predefined and custom searches apart. A new custom search can be given one of the nineteen predefined codes when that record is absent, and numbering breaks after SD-999. Whether a code counts as predefined depends on its letter case, and the predefined group name can come from a custom entry. Removing a code from users' lists can damage longer codes with the same ending, cut long lists short, or strip every separator when the code is empty. Predefined codes should stay reserved, numbering should continue past 999, and removal should touch only whole matching entries.

The common thread is that a code identifies a search, yet each method here has its own idea of what a code is. GetNextCode only asks whether a row exists, IsDefaultSearch compares exact strings, RemoveCodeFromUserDefaults matches a piece of text, and GetGroupNamePredefined ignores the code altogether. Each is reasonable alone, but together they let a custom search pass for a predefined one, or lose part of its code in a user's list.

The most serious case is allocation. The loop in GetNextCode starts at SD-001 and stops at the first code with no row in BOY_63_SCONFIG. Suppose SD-001 to SD-019 are all there except SD-005. Today the batch returns "SD-005", which is the constant for ARDocumentsAndLinesCode. The custom search saved under it is then a predefined search as far as IsDefaultSearch is concerned, and seeding, which writes only missing records, probably never creates the real one. Under the new loop the same table gives "SD-020".

That confusion would show up in practice. The import and export form filters its list with IsDefaultSearch to leave out predefined records, so a custom search sitting on SD-005 would drop out of that list. The customization form asks the same question before acting on a record. The code therefore has to be right when it is handed out; nothing afterwards can tell the two apart by code.

One option is to start the counter at 20. That would work for the present constants, but it hides the reason in a number and would need changing whenever a predefined search is added. Another is to seed before allocating, but that makes a read into a write and still relies on the rows being there. I prefer one set holding the predefined constants, used both by IsDefaultSearch and by the loop condition, so that the meaning of predefined lives in one place.

Allocation stays a single T-SQL batch returning one value through GetValueAsString, as it does now. The set becomes a quoted list in an IN test next to the row count. Gaps among the custom codes are still filled first: with SD-023 missing and higher codes present, and nothing missing from SD-020 to SD-022, the answer is still "SD-023".

The second limit is the width of the number. The padded counter is an NVARCHAR(3), and the counter is cast to NVARCHAR(3) before padding. When the counter reaches 1000, four digits do not fit, and SQL Server raises an overflow error when converting an integer to an NVARCHAR that is too short. Widening the cast alone is not enough, because RIGHT(..., 3) would turn 1000 into "000". So padding has to apply only below 1000, and larger numbers go through as they are.

With that, counter 7 still gives "007" and 42 still gives "042", while 1000 gives "SD-1000". Ten characters hold any positive INTEGER. One consequence I accept is that plain text ordering places SD-1000 ahead of SD-101, so any listing sorted by code would show it there. Existing codes keep their form, which matters more than the order of a four-digit tail.

IsDefaultSearch is case-sensitive today, and its own comment admits that this differs from the cache lookups. "sd-001" returns false while GetConfiguration("sd-001") finds the SD-001 record. The customization form passes the raw value from its data source, so a row stored in lower case is judged as custom there. With the set built on StringComparer.OrdinalIgnoreCase, "sd-001" returns true. A null code still returns false, since HashSet.Contains accepts null and simply does not find it.

Removal has several faults in a few lines. The variable is NVARCHAR(8), so a code longer than seven characters loses its semicolon or more. For "SD-100000" the variable holds "SD-10000", and a list of "SD-100000;" turns into "0;". Even a short code matches in the middle of another entry: removing "SD-020" from "XSD-020;SD-020;" leaves just "X". And with an empty code the variable holds only ";", so every separator disappears from every list that has one.

The way to match a whole entry is to require a semicolon on both sides, after putting one in front of the list. A plain REPLACE on that has a trap: two equal neighbours share a separator, so in ";SD-020;SD-020;" only the first would be found. The present code removes both, and I want to keep that. Doubling every semicolon first gives each entry its own pair, after which the doubled ones collapse again and STUFF drops the leading one.

Following "XSD-020;SD-020;" through this, the working text is ";;XSD-020;;SD-020;;". Taking out ";SD-020;" leaves ";;XSD-020;;", which collapses to ";XSD-020;" and ends as "XSD-020;". The ordinary case in the summary still holds, with "SD-001;SD-020;" becoming "SD-001;". Empty entries survive too, because each run of semicolons stays even in length until it is halved.

The cast to NVARCHAR(4000) is a separate problem, because the truncated text is written back, so a longer list loses its tail whenever the code matches. NVARCHAR(MAX) avoids that, and a code beyond the first 4000 characters is now found as well. I also use CHARINDEX rather than LIKE for the row filter, so that a bracket or underscore in a code is taken literally, as REPLACE already does. The doubling of single quotes stays as it is. An empty or null code returns before any statement is built, since it names no entry to remove.

GetGroupNamePredefined takes the first cached entry of the given type. If a custom entry has type Employees and comes earlier in the dictionary, its group name is returned instead of the predefined one. Sorting the matches with predefined codes first settles this. OrderByDescending is stable, so when no predefined entry matches, the same first custom entry is chosen as today. When nothing matches at all, the default pair still has a null Value and reading GroupName still throws; I leave that alone because callers' expectations there would need checking.

Tests should pin down an allocation with SD-005 missing, one with every code through SD-999 taken, and one with a gap above SD-019. For removal they should cover a longer code with the same ending, two equal neighbours, a list above 4000 characters, and an empty code that leaves the table untouched. "sd-001" and null are enough for IsDefaultSearch, and one custom entry placed ahead of a predefined entry of the same type covers the group name. A custom search already stored under a predefined code is not repaired by any of this, since moving it would mean rewriting saved data.

@@ -4,7 +4,8 @@
  * a whole by Refresh. CreateDefaultConfiguration seeds the nineteen predefined records through
  * AddUdoObject. AddUdoObject checks the cached copy rather than the table, writes each missing
  * record, and then adds it to the cache so later lookups see it without a reload. GetNextCode asks
- * the database for the first unused code in the same SD-nnn format. RemoveCodeFromUserDefaults
+ * the database for the first unused code in the same SD-nnn format, passing over the predefined
+ * codes and going on with four digits after SD-999. RemoveCodeFromUserDefaults
  * strips a code from the semicolon-separated code lists stored in the BOY_63_0 table.
  */
 using Elderix.Utilities;
@@ -19,8 +20,9 @@
     /// <summary>
     /// Static only: the cached dictionary in _cachedConfigurations is the single shared state, and
     /// every getter and seeding method goes through it. The predefined codes below run from SD-001
-    /// to SD-019 in the same prefix-plus-three-digits format that GetNextCode produces. GetNextCode
-    /// skips them only when their rows already exist in the table.
+    /// to SD-019 in the same prefix-plus-three-digits format that GetNextCode starts with. They are
+    /// reserved: GetNextCode never returns one of them, whether or not its row exists in the
+    /// table.
     /// </summary>
     public static class SearchCustomizationController
     {
@@ -46,6 +48,33 @@
         public const String WebTwitter = "SD-019";
 
         /// <summary>
+        /// All predefined codes above, compared without regard to letter case. IsDefaultSearch and
+        /// GetNextCode both rely on this set, so a new predefined code has to be listed here too.
+        /// </summary>
+        private static readonly HashSet<String> _predefinedCodes = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            ActivitiesCode,
+            APDocumentsCode,
+            APDocumentsAndLinesCode,
+            ARDocumentsCode,
+            ARDocumentsAndLinesCode,
+            BusinessPartnersCode,
+            EmployeesCode,
+            IncomingPaymentsCode,
+            ItemsCode,
+            OutgoingPaymentsCode,
+            ProductionCode,
+            SalesOpportunitiesCode,
+            ServiceCallsCode,
+            ServiceContractCode,
+            CustomerEquipmentCard,
+            WebGoogle,
+            WebBing,
+            WebWikipedia,
+            WebTwitter
+        };
+
+        /// <summary>
         /// Null until the first GetConfigurations, GetConfigurationsList or Refresh call. After
         /// that it always holds a dictionary, possibly empty, whose keys are upper-cased codes and
         /// whose values are built from table rows or added by AddUdoObject.
@@ -55,39 +84,14 @@
         #region IsDefaultSearch
 
         /// <summary>
-        /// Matches the exact string against the nineteen predefined constants, so the match is
-        /// case-sensitive. This differs from the cache lookups, which upper-case the code: "sd-001"
-        /// returns false here, while GetConfiguration("sd-001") still finds the SD-001 record. A
-        /// null code falls through to the default branch and returns false.
+        /// Looks the code up among the nineteen predefined ones without regard to letter case. This
+        /// agrees with the cache lookups, which upper-case the code: "sd-001" returns true here, and
+        /// GetConfiguration("sd-001") finds the SD-001 record. A null code is never in the set and
+        /// returns false.
         /// </summary>
         public static bool IsDefaultSearch(String code)
         {
-            switch (code)
-            {
-                case ActivitiesCode:
-                case APDocumentsCode:
-                case APDocumentsAndLinesCode:
-                case ARDocumentsCode:
-                case ARDocumentsAndLinesCode:
-                case BusinessPartnersCode:
-                case EmployeesCode:
-                case IncomingPaymentsCode:
-                case ItemsCode:
-                case OutgoingPaymentsCode:
-                case ProductionCode:
-                case SalesOpportunitiesCode:
-                case ServiceCallsCode:
-                case ServiceContractCode:
-                case CustomerEquipmentCard:
-                case WebGoogle:
-                case WebBing:
-                case WebWikipedia:
-                case WebTwitter:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return _predefinedCodes.Contains(code);
         }
 
         #endregion
@@ -608,31 +612,42 @@
         #region Get next code
 
         /// <summary>
-        /// Runs one T-SQL batch that counts up from SD-001 until it finds a code with no row in
-        /// BOY_63_SCONFIG, then returns that code. For example, with SD-001 to SD-019 present and
-        /// SD-020 absent it returns "SD-020". If SD-005 has been deleted, it returns "SD-005" even
-        /// though higher codes exist, so gaps are filled first.
+        /// Runs one T-SQL batch that counts up from SD-001 until it finds a code that is not
+        /// predefined and has no row in BOY_63_SCONFIG, then returns that code. The lowest possible
+        /// result is therefore "SD-020", even when the row of a predefined code such as SD-005 is
+        /// missing. Gaps among the custom codes are filled first: if only SD-023 has been deleted,
+        /// it returns "SD-023" even though higher codes exist. Once SD-999 is taken the number
+        /// grows to four digits and the next code is "SD-1000".
         /// </summary>
         public static string GetNextCode()
         {
+            // The predefined codes as a list of quoted literals for the IN test of the loop.
+            String reservedCodes = String.Join(", ", _predefinedCodes.Select(code => "N'" + code + "'").ToArray());
+
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("DECLARE @counter AS INTEGER; ");
-            sb.AppendFormat("DECLARE @counterPadded AS NVARCHAR(3); ");
+            // Ten characters hold every positive INTEGER value.
+            sb.AppendFormat("DECLARE @counterPadded AS NVARCHAR(10); ");
             sb.AppendFormat("DECLARE @prefix AS NVARCHAR(3); ");
             sb.AppendFormat("SET @counter = 1; ");
             sb.AppendFormat("SET @counterPadded = '001'; ");
             sb.AppendFormat("SET @prefix = 'SD-'; ");
             sb.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @prefix + @counterPadded) >0 ", "BOY_63_SCONFIG");
+            // Predefined codes are passed over even when their rows are missing from the table.
+            sb.AppendFormat("OR @prefix + @counterPadded IN ({0}) ", reservedCodes);
             sb.AppendFormat("BEGIN ");
             sb.AppendFormat("SET @counter = @counter+1; ");
             // Zero-pads the counter to three digits by prefixing "000" and keeping the rightmost
             // three characters. Counter 7 gives "0007" and then "007"; counter 42 gives "00042"
-            // and then "042".
-            sb.AppendFormat("SET @counterPadded = (SELECT RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3)) ");
+            // and then "042". From 1000 on the number is used as it is, because keeping only three
+            // characters would drop its first digit.
+            sb.AppendFormat("SET @counterPadded = CASE WHEN @counter < 1000 ");
+            sb.AppendFormat("THEN RIGHT('000'+CAST(@counter AS NVARCHAR(10)),3) ");
+            sb.AppendFormat("ELSE CAST(@counter AS NVARCHAR(10)) END ");
             sb.AppendFormat("END ");
 
-            // The loop exits on the first code with no matching row, so the selected value is
-            // always a code that was unused when it was checked.
+            // The loop exits on the first code that is not predefined and has no matching row, so
+            // the selected value is always a code that was unused when it was checked.
             sb.AppendFormat("SELECT @prefix + @counterPadded AS NewCode ");
 
             return SBO.DataAccess.DataLayer.GetValueAsString(sb.ToString());
@@ -645,24 +660,34 @@
         /// <summary>
         /// Removes one code from every user's custom-search list in the BOY_63_0 table, where each
         /// code is stored followed by a semicolon. For example, with code "SD-020", the value
-        /// "SD-001;SD-020;" becomes "SD-001;".
+        /// "SD-001;SD-020;" becomes "SD-001;". Only whole entries are removed, so "XSD-020;" stays
+        /// as it is. A null or empty code names no entry and leaves every list unchanged.
         /// </summary>
         public static void RemoveCodeFromUserDefaults(string code)
         {
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // The variable holds at most eight characters, so a code of up to seven characters
-            // plus its semicolon fits whole.
-            sb.AppendFormat("DECLARE @codeToRemove NVARCHAR(8);");
+            // Far wider than any code, so that neither the code nor its closing semicolon is cut.
+            sb.AppendFormat("DECLARE @codeToRemove NVARCHAR(4000);");
             // Single quotes in the code are doubled so the value stays inside the N'...' literal.
-            // The semicolon is appended here so that only a whole list entry is matched.
-            sb.AppendFormat("SET @codeToRemove = N'{0};';", (code ?? String.Empty).Replace("'", "''"));
+            // The semicolons on both sides make sure that only a whole list entry is matched.
+            sb.AppendFormat("SET @codeToRemove = N';{0};';", code.Replace("'", "''"));
             sb.AppendFormat("UPDATE [@{0}] ", "BOY_63_0");
-            // The column is cast to NVARCHAR(4000) before REPLACE and LIKE are applied, so only
-            // the first 4000 characters take part, and the update writes back that cast result.
-            sb.AppendFormat("SET U_{0} = REPLACE(CAST(U_{0} AS NVARCHAR(4000)), @codeToRemove, '') ", "BOY_63_CUSTOMSE");
-            // Limits the update to rows whose list actually contains the code followed by a
-            // semicolon.
-            sb.AppendFormat("WHERE CAST(U_{0} AS NVARCHAR(4000)) LIKE '%'+@codeToRemove+'%'", "BOY_63_CUSTOMSE");
+            // A semicolon is put in front of the list so that its first entry has one on both
+            // sides too. All semicolons are then doubled, which gives neighbouring entries a
+            // separator each; otherwise the second of two equal neighbours would be missed. After
+            // the removal the doubled semicolons become single again and STUFF drops the one that
+            // was put in front. NVARCHAR(MAX) keeps long lists whole.
+            sb.AppendFormat("SET U_{0} = STUFF(", "BOY_63_CUSTOMSE");
+            sb.AppendFormat("REPLACE(REPLACE(REPLACE(';'+CAST(U_{0} AS NVARCHAR(MAX)), ';', ';;'), ", "BOY_63_CUSTOMSE");
+            sb.AppendFormat("@codeToRemove, ''), ';;', ';'), 1, 1, '') ");
+            // Limits the update to rows whose list actually contains the entry. CHARINDEX takes
+            // the code literally, where LIKE would read some characters as wildcards.
+            sb.AppendFormat("WHERE CHARINDEX(@codeToRemove, ';'+CAST(U_{0} AS NVARCHAR(MAX))) > 0", "BOY_63_CUSTOMSE");
             
             SBO.DataAccess.DataLayer.ExecuteCommand(sb.ToString());
         }
@@ -672,15 +697,21 @@
         #region Other methods
 
         /// <summary>
-        /// Returns the group name of the first cached entry with the given search type. Many custom
-        /// entries can share SearchType.Custom, so which one is first depends on the dictionary's
-        /// enumeration. When no entry matches, FirstOrDefault yields a default pair whose Value is
-        /// null, and reading GroupName then throws.
+        /// Returns the group name of the cached entry with the given search type, preferring an
+        /// entry with a predefined code over custom ones. Many custom entries can share
+        /// SearchType.Custom, so which of those is first depends on the dictionary's enumeration.
+        /// When no entry matches, FirstOrDefault yields a default pair whose Value is null, and
+        /// reading GroupName then throws.
         /// </summary>
         public static String GetGroupNamePredefined(Model.SearchType searchType)
         {
             Dictionary<String, Model.SearchCustomization> dictionary = GetConfigurations();
-            var r = dictionary.FirstOrDefault(c => c.Value.SearchType == searchType);
+            // The sort is stable: it moves predefined entries to the front and otherwise keeps the
+            // order in which the dictionary lists the entries.
+            var r = dictionary
+                .Where(c => c.Value.SearchType == searchType)
+                .OrderByDescending(c => IsDefaultSearch(c.Key))
+                .FirstOrDefault();
             return r.Value.GroupName;
         }
 
